Saving a training set means handing the writer one pattern at a time, and every pattern makes it jump to the start of the stream, rewrite the header and jump back. For a large set that is a lot of seeking just to store counts that the next pattern replaces.

I'd like to hand over a whole sequence of patterns in one call and have the header brought up to date once, at the end, in both binary and text mode. If the sequence fails partway, the header should still count the patterns fully written. Writing single patterns must behave as it does now.

Today both WriteBinary and WriteText begin with the same routine: remember the position, seek to offset 0, write the header with _recordCount++, seek back, and only then write the values. The header work is welded to the record work, so a caller with a full set in hand has no way to pay for the header once. Every pattern costs two seeks plus a header, and only the last header survives.

The cost is easy to count. For n patterns the present path does 2n seeks and n header writes. On a buffered file stream a seek away from the end probably also forces pending bytes out, so small records lose most of the benefit of buffering. The intermediate headers do have some worth, since they keep the file countable if the process dies, so I do not want to take that behaviour away from callers who write one pattern at a time.

The natural cut is between header and record. I split each mode into a header method and a record method, and the existing WriteBinary and WriteText call the two in the order they use now. On top of that sits a public WriteAll that takes an IEnumerable of DataPattern, writes the records back to back, and updates the header once. Taking a sequence rather than a list means a lazily produced training set does not have to sit in memory first.

I considered a switch that defers the header until Flush or Close. That would make the header stale for an open-ended time and turn Close into a method that seeks and writes, which changes what disposing the writer means. A single call with a clear end is easier to reason about: when it returns, the header is right. I also prefer a separate name to an overload of Write, because an overload could make an existing call with a bare null ambiguous.

The counter needs care. _recordCount holds the value the next header write will store, and that write then increments it. It starts at 1. After a batch of k records the header must grow by k, so WriteAll adds k - 1 before calling the header method, whose own increment supplies the last step. That keeps the field one ahead of the header, and batches and single writes can be mixed freely.

Take three patterns with two inputs and one output each, in binary mode on a fresh stream. The placeholder header takes 4 bytes and each record 20: two Int32 counts and three floats. Written one at a time, the header goes through 1, 2 and 3, with six seeks, and the stream ends at position 64. With WriteAll the records land at the same offsets, _recordCount goes from 1 to 3, the header is written once as 3, the field becomes 4, and the position is again 64. A following single Write stores 4.

In text mode the same batch yields a header of "3 2 1" padded to the reserved width, identical to the one the third single write leaves. The text header also carries input and output counts, which today come from the latest pattern. WriteAll keeps that rule by using the last pattern completed. I copy the two counts as each record finishes instead of holding on to the pattern, because a lazy source may well refill one object and hand it out repeatedly.

Failure partway matters more here than for single writes, because the header comes last. If the source throws after two complete patterns, skipping the header would leave two records on the stream that nothing counts. So the header update goes in a finally block: in the binary example the header then holds 2, the position is 44, and the exception still reaches the caller.

A record can also fail halfway, for instance when its output values are missing after its input values have gone out in text mode. I track the end of the last complete record and seek there before touching the header, so the next write covers the broken bytes. If nothing more is written, those bytes may stay past the counted records, which the header does not include. This seek happens even when no record completed.

An empty sequence writes no header at all. On a fresh stream that leaves the placeholder from the constructor in place, just as if nothing had been written, and on a stream with records it leaves the earlier count alone. I am not changing what the placeholder says, since that is stored format and a different question.

For single patterns the bytes stay the same. One small difference exists on an error path: in text mode the counts are now evaluated before the header method runs, so a pattern with null InputValues throws the same kind of exception but before the seek and the increment, where today it throws after both. Several comments also stop being true. The file comment says the header is current after every record, the field comment speaks of each write, and the binary constructor says the first record overwrites the placeholder with 1, which a first batch of three does not.

A test should write the same patterns both ways into two memory streams, in each mode, and compare the bytes in full. Beyond that I would pin a batch followed by a single write, an empty batch leaving the stream untouched, a source that throws after two patterns leaving a count of 2, and a source that reuses one object. The price of the new call, a header that lags while a batch is running, belongs in its doc comment so that callers can choose.

@@ -1,13 +1,15 @@
 /*
  * Writes training patterns in the binary or text layout DataPatternReader expects, keeping the
- * header's record count current after every record. Each write seeks back to offset 0, rewrites
- * the header and returns to the earlier position, so the output stream must be seekable. Text mode
- * writes bytes straight to the base stream rather than through the StreamWriter.
+ * header's record count current after every record, or after every batch for WriteAll. Each header
+ * update seeks back to offset 0, rewrites the header and returns to the earlier position, so the
+ * output stream must be seekable. Text mode writes bytes straight to the base stream rather than
+ * through the StreamWriter.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace ElmeRen.SPI.Core.ML.NN.Data
 {
@@ -19,8 +21,8 @@
 
         private bool _binaryMode = true;
         /// <summary>
-        /// Value written to the header on the next write; each write stores the current value and
-        /// then increments it, so after n writes the header holds n.
+        /// Value stored by the next header update, which then increments it, so it stays one ahead
+        /// of the records counted so far. WriteAll first advances it to cover its whole batch.
         /// </summary>
         private int _recordCount = 1;
 
@@ -31,7 +33,7 @@
             if (binaryMode)
             {
                 _binaryWriter = new BinaryWriter(output);
-                // Placeholder count; the first record overwrites it with the same value, 1.
+                // Placeholder count; the first header update overwrites it.
                 _binaryWriter.Write(_recordCount);
 
             }
@@ -63,13 +65,22 @@
 
         private void WriteBinary(DataPattern dataPattern)
         {
+            WriteBinaryHeader();
+            WriteBinaryRecord(dataPattern);
+        }
+
+        private void WriteBinaryHeader()
+        {
             long oldLocation = _binaryWriter.BaseStream.Position;
             _binaryWriter.Seek(0, SeekOrigin.Begin);
-            // Only the binary header carries a record count; each record stores its own input and
+            // The binary header carries only a record count; each record stores its own input and
             // output counts.
             _binaryWriter.Write(_recordCount++);
             _binaryWriter.BaseStream.Seek(oldLocation, SeekOrigin.Begin);
-
+        }
+
+        private void WriteBinaryRecord(DataPattern dataPattern)
+        {
             _binaryWriter.Write(dataPattern.InputValues.Count);
             _binaryWriter.Write(dataPattern.OutputValues.Count);
             for (int i = 0; i < dataPattern.InputValues.Count; i++)
@@ -92,15 +103,25 @@
 
         private void WriteText(DataPattern dataPattern)
         {
+            WriteTextHeader(dataPattern.InputValues.Count, dataPattern.OutputValues.Count);
+            WriteTextRecord(dataPattern);
+        }
+
+        private void WriteTextHeader(int inputCount, int outputCount)
+        {
             long oldLocation = _sWriter.BaseStream.Position;
             _sWriter.BaseStream.Seek(0, SeekOrigin.Begin);
             // Pads to the reserved width so the shorter header fully overwrites the old one. The
-            // input and output counts come from this latest pattern, and the reader applies them
+            // input and output counts come from the latest pattern, and the reader applies them
             // to every record.
-            this.WriteBytes(string.Format("{0} {1} {2}", _recordCount++, dataPattern.InputValues.Count, dataPattern.OutputValues.Count).PadRight((int)_textHeaderSize, ' '));
+            this.WriteBytes(string.Format("{0} {1} {2}", _recordCount++, inputCount, outputCount).PadRight((int)_textHeaderSize, ' '));
             this.WriteBytes("\n");
 
             _sWriter.BaseStream.Seek(oldLocation, SeekOrigin.Begin);
+        }
+
+        private void WriteTextRecord(DataPattern dataPattern)
+        {
             for (int i = 0; i < dataPattern.InputValues.Count; i++)
             {
                 // Each value gets a trailing space, which the reader's split discards.
@@ -114,6 +135,57 @@
             this.WriteBytes("\n");
         }
 
+        /// <summary>
+        /// Writes the patterns in order and updates the header once, at the end. Until then the
+        /// header does not count them. If the sequence fails partway, the header still counts the
+        /// patterns fully written and the exception goes on to the caller.
+        /// </summary>
+        public void WriteAll(IEnumerable<DataPattern> dataPatterns)
+        {
+            Stream stream = _binaryMode ? _binaryWriter.BaseStream : _sWriter.BaseStream;
+            long endOfRecords = stream.Position;
+            int written = 0;
+            int inputCount = 0;
+            int outputCount = 0;
+            try
+            {
+                foreach (DataPattern dataPattern in dataPatterns)
+                {
+                    if (_binaryMode)
+                    {
+                        WriteBinaryRecord(dataPattern);
+                    }
+                    else
+                    {
+                        WriteTextRecord(dataPattern);
+                    }
+                    // Copied now, as the sequence may reuse one pattern object.
+                    inputCount = dataPattern.InputValues.Count;
+                    outputCount = dataPattern.OutputValues.Count;
+                    endOfRecords = stream.Position;
+                    written++;
+                }
+            }
+            finally
+            {
+                // Drops back over a half-written record, so the next write covers it.
+                stream.Seek(endOfRecords, SeekOrigin.Begin);
+                if (written > 0)
+                {
+                    // The header update itself adds the last one.
+                    _recordCount += written - 1;
+                    if (_binaryMode)
+                    {
+                        WriteBinaryHeader();
+                    }
+                    else
+                    {
+                        WriteTextHeader(inputCount, outputCount);
+                    }
+                }
+            }
+        }
+
         public void Flush()
         {
             if (_binaryMode)
